When something goes wrong in the shared test fixture, the failures say almost nothing. If the tray program or the peer never reaches the relay, every test in the collection fails with a bare "timed out", with no hint of which side is down or where the relay was expected. A mistyped private field name gives a NullReferenceException, and a missing tray menu entry gives "Sequence contains no matching element". The explorer check also gives "timed out" and hides what the child actually printed. Each of these failures should say what was being waited for or looked up, and what was found instead.

The fixture starts the whole tray program once for the collection, so its helpers are where most test failures surface. Today they surface badly. WaitFor asserts `watch.Elapsed.TotalSeconds < seconds` with the fixed message "timed out". It does not say what condition was awaited, so a failing test gives no clue. Field<T> chains GetField straight into GetValue. Its own comment admits that a wrong name ends in a NullReferenceException. MenuItem uses First, which throws a generic InvalidOperationException that names neither the wanted text nor the entries that exist.

The worst case is the constructor. It waits for `Peer.IsConnected && Service.IsConnected`. If the relay is not listening on RELAY_PORT, or on 8765 when that variable is unset, the fixture throws "timed out" and every test in the collection fails with the same line. Whoever reads that cannot tell whether the program, the peer or both failed to connect, or which URL was tried.

I want WaitFor to describe what it waited for, but only when it actually gives up. A plain string parameter would not do, because the useful details, such as the two connection flags or the explorer log, are only known at timeout. So I add an optional third parameter, a `Func<string>` called only on failure. The message becomes "timed out waiting for " plus its result. Existing callers pass two arguments at most, so they compile as before and keep the exact "timed out" text. I compute the message only when the limit is reached, so the description is not built on every 100 ms poll. Until the limit is reached, a later poll can still pass as before.

For the constructor, the description reports RelayUrl and the current values of Service.IsConnected and Peer.IsConnected, and suggests setting RELAY_PORT. With the relay down on 8765, the failure now reads roughly "timed out waiting for both the program and the peer to reach the relay at ws://127.0.0.1:8765 (program connected: False, peer connected: False); set RELAY_PORT …". Before, it read only "timed out".

ExpectExplorer has the same gap. When the expected line never appears, the log file already holds what the stand-in did print, which is exactly what a reader needs. The description reads the log again at timeout and appends its contents after the expected text. The log is written by a child that may still be running, but ReadAllText is already used on the same file in the poll itself, so this adds no new risk. I also fix the comment that says the log is read "until the expected line shows up", since it is now read once more on failure.

For Field<T>, I keep the FieldInfo in a local and throw MissingFieldException(owner.GetType().FullName, name) when it is null. That is the standard exception for this case, and its message names both the type and the field. I also check the value before casting. If it is non-null and not a T, I throw an InvalidCastException that names the field, its actual runtime type and the wanted type, instead of the runtime's generic cast message. A null value still returns default, as now. Correct names such as "hubForm", "wsService" or "historyItems" behave exactly as before. The comment about the NullReferenceException has to be rewritten, because it would become false.

MenuItem switches to FirstOrDefault and asserts that an item was found. The message names the missing text and lists the texts of all entries. A call such as `MenuItem("Settings")` on a menu that has it returns the same item as before. A call for an absent entry now fails with a TrueException that says, for example, that "Setings" is not among "Open QuickDrop Hub, Settings, …". Before, it said "Sequence contains no matching element". The test fails either way, so no check is loosened.

To confirm this, I would check by hand that a wrong field name now gives a MissingFieldException naming the owner type. I would also check that stopping the relay makes the fixture failure show both connection flags and the URL. The ordinary suite must still pass unchanged.

@@ -104,15 +104,25 @@
             Peer.OnFileReceived += (path, name, sender, mime) => PeerFiles.Add(path);
             Peer.OnPeersCountChanged += (count) => PeerDevices = count;
             Peer.Connect(Room, Key, RelayUrl);
-            // Allows up to 15 seconds for both this program and the peer to reach the relay.
-            WaitFor(() => Peer.IsConnected && Service.IsConnected);
+            // Allows up to 15 seconds for both this program and the peer to reach the relay; on
+            // timeout the failure names the URL and which side is still disconnected.
+            WaitFor(() => Peer.IsConnected && Service.IsConnected, 15, () =>
+                "both the program and the peer to reach the relay at " + RelayUrl +
+                " (program connected: " + Service.IsConnected + ", peer connected: " + Peer.IsConnected +
+                "); set RELAY_PORT if the relay listens elsewhere");
         }
 
         public static T Field<T>(object owner, string name)
         {
             // Only instance fields declared non-public on the object's own runtime type are found;
-            // a wrong name gives a null FieldInfo and so a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // a wrong name fails with the type and field named, and so does a field of another type.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public T OnUi<T>(Func<T> func)
@@ -130,7 +140,10 @@
 
         public ToolStripItem MenuItem(string text)
         {
-            return TrayIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+            List<ToolStripItem> items = TrayIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().ToList();
+            ToolStripItem item = items.FirstOrDefault(i => i.Text == text);
+            Assert.True(item != null, "no tray menu item \"" + text + "\" among: " + string.Join(", ", items.Select(i => i.Text)));
+            return item;
         }
 
         public List<HistoryItem> History()
@@ -168,15 +181,17 @@
             WaitFor(() => OnUi(() => !dialog.Visible));
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 15)
+        public static void WaitFor(Func<bool> condition, int seconds = 15, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             // The condition is checked before the first sleep, so one already true returns at
             // once; otherwise it is retried every 100 ms until the limit fails the test with
-            // "timed out".
+            // "timed out", followed by "waiting for" and the description when one is given. The
+            // description is built only then, so it can report the state at the moment of failure.
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                bool inTime = watch.Elapsed.TotalSeconds < seconds;
+                Assert.True(inTime, inTime || describe == null ? "timed out" : "timed out waiting for " + describe());
                 Thread.Sleep(100);
             }
         }
@@ -238,8 +253,10 @@
                 try { OnUi(action); }
                 finally { dup2(saved, 1); }
             }
-            // Reads the whole log on each poll until the expected line shows up.
-            WaitFor(() => File.ReadAllText(log).Contains(expected));
+            // Reads the whole log on each poll until the expected line shows up; on timeout the
+            // failure quotes what was printed instead.
+            WaitFor(() => File.ReadAllText(log).Contains(expected), 15, () =>
+                "explorer.exe to print \"" + expected + "\"; its output so far: \"" + File.ReadAllText(log) + "\"");
         }
 
         public void Dispose()
